The delivery-note and invoice limits maxcbl, maxcfacture and mincfacture only load when typed the way the workstation's culture writes numbers. A limit such as 1000.5 on a comma-decimal machine stops all later settings loading. Accept a decimal point there too, and treat unreadable text as 0.

The three limits are stored as text in paramstringvalue and go through decimal.Parse with no culture argument, so the same row is read differently depending on the machine. The null check covers a missing row or a null string, but not text that the current culture rejects. In that case decimal.Parse throws and, as the comment above these lines says, the catch leaves every later field unassigned. One amount typed with a point therefore costs transfertreglementauto, remisebyinterval, issoldepromo and whatever follows them. The login view and the main window both call initetatname, so this probably shows up as options quietly missing rather than as an error.

I keep the current culture as the first reading and only try the invariant culture when that fails. Every text that parses today then gives the same amount as before. Going straight to the invariant culture would be shorter, but it would turn an existing "1000,5" on a French machine into 10005, because the comma becomes a group separator. The parsing belongs in one small private method that takes the text, while the lookups by name stay where they are, like the neighbouring settings.

Under French settings, "1000.5" throws today and gives 1000.5 afterwards, while "1000,5" gives 1000.5 both times. Text such as "abc" or an empty string throws today; it now gives 0, the value a missing row already gets, and loading carries on. The one difference to accept is on a repeated load: a bad text used to leave the earlier limit in its field, and now sets it to 0. What 0 means where the limits are enforced still has to be checked, but it is already the result for an absent row.

One ambiguity remains on purpose. Where the point is a group separator, as in German settings, "1000.5" already parses as 10005 and continues to, since guessing there could change limits that work. A test should set the current culture to French and pin down both spellings, the empty and unreadable texts giving 0, and a setting after the limits, such as remisebyinterval, still being loaded when a limit is unreadable.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
@@ -23,6 +24,18 @@
 {
     public static partial class mydbinit
     {
+        // Reads an amount under the current culture first, then with a decimal point. Text that
+        // neither reading accepts, null included, gives 0.
+        private static decimal Liremontant(string texte)
+        {
+            if (decimal.TryParse(texte, out decimal montant)
+                || decimal.TryParse(texte, NumberStyles.Number, CultureInfo.InvariantCulture, out montant))
+            {
+                return montant;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Refreshes the settings fields from mydefaultconfigs, so that list, mycontext, mystation
         /// and CurrentUser must be ready before the call. When a name is missing, each setting
@@ -143,13 +156,11 @@
                     baseimport = Getrowconfigvalue("baseimport");
                 }
                 importachatauto = listdefaultconfig.Where(x => x.paramstringname == "importachatauto")?.FirstOrDefault()?.paramboolvalue ?? false;
-                // The row's paramstringvalue is parsed with decimal.Parse under the current
-                // culture. A missing row or a null string gives 0. Text that does not parse
-                // throws, and the catch then leaves every later field unassigned. The same applies
-                // to the next two lines.
-                maxcbl = listdefaultconfig.Where(x => x.paramstringname == "maxcbl")?.FirstOrDefault()?.paramstringvalue != null ? decimal.Parse(listdefaultconfig.Where(x => x.paramstringname == "maxcbl")?.FirstOrDefault().paramstringvalue):0;
-                maxcfacture = listdefaultconfig.Where(x => x.paramstringname == "maxcfacture")?.FirstOrDefault()?.paramstringvalue != null ? decimal.Parse(listdefaultconfig.Where(x => x.paramstringname == "maxcfacture")?.FirstOrDefault().paramstringvalue) : 0;
-                mincfacture = listdefaultconfig.Where(x => x.paramstringname == "mincfacture")?.FirstOrDefault()?.paramstringvalue != null ? decimal.Parse(listdefaultconfig.Where(x => x.paramstringname == "mincfacture")?.FirstOrDefault().paramstringvalue):0;
+                // These three limits are amounts stored as text. A missing row, a null string or
+                // unreadable text gives 0, and the later settings still load.
+                maxcbl = Liremontant(listdefaultconfig.Where(x => x.paramstringname == "maxcbl")?.FirstOrDefault()?.paramstringvalue);
+                maxcfacture = Liremontant(listdefaultconfig.Where(x => x.paramstringname == "maxcfacture")?.FirstOrDefault()?.paramstringvalue);
+                mincfacture = Liremontant(listdefaultconfig.Where(x => x.paramstringname == "mincfacture")?.FirstOrDefault()?.paramstringvalue);
                 transfertreglementauto = Getrowconfigvalue("transfertreglementauto", 2, false);
                 remisebyinterval = Getrowconfigvalue("remisebyinterval", 2, false);
                 issoldepromo = Getrowconfigvalue("issoldepromo", 2, false);
